For the SQL Express option, the SPA wizard test only really exercises the write-through to the user preferences when the option is turned off. In the "install SQL Express" run, the option already starts selected, so re-selecting it proves nothing. Both runs should check a real change, and should check that the choice survives leaving the page again.

The SPA theory first asserts that the SQL Express option starts selected and that `UserPrefs.InstallSqlServer` is true. It then moves forward and back once and sets `option.IsSelected = sqlExpress`. Last, it asserts that the preference equals `sqlExpress`. The comment says this shows the choice "still writes through to the user preferences after the page has been left once." With `sqlExpress` false, that holds: the selection goes from true to false and the preference has to follow. With `sqlExpress` true, the assignment sets an already-selected option to true. A handler that fires only on change never runs. The preference is still true from the start, so `Assert.Equal(true, ...)` passes even if write-through were lost after leaving the page. The broker check at the summary page is just as uninformative in that run, because the component could be there from the initial state.

The fix is to set the option to `!sqlExpress` first and assert the preference follows, then set it to `sqlExpress` and assert again. For `sqlExpress` true, the selection now goes true → false → true, so both directions are checked after returning. For `sqlExpress` false, it goes true → true → false, and the last assignment is still a real change. In both cases the final value reaches the preference through an actual change of selection. I prefer this to adding a third theory case or flipping the starting state. The start is fixed by the wizard, and the existing two rows already name the wanted outcome.

The second weak spot is that nothing checks the preference after the option page is left the second time. A page that re-applies its default on navigation would reset `InstallSqlServer` to true. In the false run, the broker count would catch that only indirectly. I add an assertion right after reaching `SPASummaryPageViewModel` that the preference still equals `sqlExpress`. A failure then points at the page transition rather than at the component group.

I have to correct the comment about going forward and back so that it explains the double assignment. No other checks change. The broker component count and the msiexec log assertions stay as they are, and they now follow a choice that was really made.

@@ -96,13 +96,20 @@
             // The SQL Express option starts selected and is tied to UserPrefs.InstallSqlServer.
             Assert.True(option.IsSelected && InstallationEnvironment.UserPrefs.InstallSqlServer);
             // Going forward and back again shows that the choice still writes through to the user
-            // preferences after the page has been left once.
+            // preferences after the page has been left once. The option is set to the opposite of
+            // the wanted choice first and then to the choice itself, so the last assignment always
+            // changes the selection; setting an already selected option to true would show nothing.
             wizard.Next();
             wizard.BackCommand.Execute(null);
+            option.IsSelected = !sqlExpress;
+            Assert.Equal(!sqlExpress, InstallationEnvironment.UserPrefs.InstallSqlServer);
             option.IsSelected = sqlExpress;
             Assert.Equal(sqlExpress, InstallationEnvironment.UserPrefs.InstallSqlServer);
 
             wizard.NextTo<SPASummaryPageViewModel>();
+            // Leaving the option page a second time keeps the choice rather than restoring the
+            // default selection.
+            Assert.Equal(sqlExpress, InstallationEnvironment.UserPrefs.InstallSqlServer);
             // By the summary page, the broker group holds the SQL Express component only when the
             // option was chosen.
             var broker = InstallationEnvironment.AvailableInstallationGroups.Single(group => group is Obrotro.MetaInstaller.SPA.ComponentGroups.SPABrokerComponentGroup);
